Single mode picks each new board by drawing random numbers from 0 to 7 until it hits one enabled in acceptBoard. This loop appears three times: at scene start, after a won board, and on the Next button. If no board is enabled, the game freezes in an endless loop. Enabled boards that have no entry in the board list can also be drawn. Because every draw is independent, the same board often comes up twice in a row, and some boards wait a long time to appear. Single mode should play every enabled board once before any board repeats, and should never hang.

The board draw for single mode is a `while (true)` loop that calls `Random.Range(0, 8)` and keeps the first index whose `data_character.acceptBoard` entry is true. Three copies of it exist. Awake runs one when `singleArcade_SWITCH` is set. algorithmGame runs one once a won board has waited past its one second. Next_BTN runs one in its single-mode branch. Two of the copies carry a comment saying that at least one of `acceptBoard[0..7]` must be true for the loop to exit. Nothing in the code enforces that. If a player reaches single mode with every board disabled, the loop never ends and the frame never finishes.

The draw has a second flaw. Each draw is independent and uniform over the enabled boards, so the history of play has no effect on it. Take boards 1, 3 and 6 as the only enabled ones. After board 3 is won, the next draw picks board 3 again one time in three. Over a longer session, one board can come up several times before another appears at all. For a memory game built around varied themes, that feels careless. The player sees the same background and icon set again right after finishing it.

The draw also looks only at `acceptBoard` and not at the `board` list. Update indexes `board[data_character.id_board_actually]` every frame. If a scene's board list is shorter than eight and a higher index is enabled, the draw can pick an index that then throws on the next frame. This probably never happens in the shipped scenes, but the draw itself does nothing to prevent it.

I want one routine that all three call sites share. Patching the three loops in place would mean repeating the same fix three times, and the copies would drift apart. That has already started: two copies carry slightly different comments, and the third has none. The routine writes its choice into `data_character.id_board_actually`, exactly as the loops do today, so nothing downstream changes. Generate_Show, Update's background copy and the icon unlock keys all read that value the same way they do now.

For the selection itself I use a shuffled cycle, the way a deck of cards works. A private list on the component holds the enabled boards still to be played in the current cycle. When the list is empty, I refill it with every index below eight that is enabled in `acceptBoard` and also below `board.Count`. Then I shuffle it with a Fisher–Yates pass, using `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so each position from 0 to i can be chosen. Each pick takes the head of the list and removes it. Every enabled board is then played exactly once per cycle, in random order.

I considered a simpler fix: remember the last board and redraw while the new pick equals it. That stops back-to-back repeats, but it keeps the uneven spread, so one board can still be skipped for many rounds. It also keeps a rejection loop, which is the shape that caused the hang. The cycle needs no loop that depends on luck. Its work grows with the number of boards and nothing else.

A plain cycle can still repeat a board across the seam between two cycles. If the old cycle ended with board 1 and the new shuffle happens to start with board 1, the player gets it twice. So after shuffling a fresh cycle, I check whether its head equals the current `id_board_actually`. If it does and the cycle has more than one entry, I swap the head with a random later position, chosen by `Random.Range(1, boardCycle.Count)`. With only one enabled board the swap is skipped, because repeating that board is the only possible outcome.

The empty case is the hang. If the refill finds no enabled board, the routine returns without touching `id_board_actually`. The current board stays, and the game keeps running on it instead of freezing. That board is whatever the menu or the previous deal left behind, which is probably valid, since Update has been indexing with it.

The `acceptBoard` flags can probably change only in the menus, but I don't want the cycle to trust a snapshot. Before each pick, the routine drops entries at the head of the list that are no longer enabled. If that empties the list, a refill follows, which again returns early when nothing is enabled. Every entry in the list was collected below eight, so indexing `acceptBoard` with it stays inside the range the old loops already used.

The cycle lives on the component, not in a static, so each scene load starts a new cycle. At Awake the list is empty, so the first pick shuffles a full cycle. The seam check then compares against whatever `id_board_actually` held when the scene opened. That is usually the board the player saw last before returning to the menu, so avoiding it as the first board is a small bonus. The choice at Awake is random either way.

Some concrete values. With boards 1, 3 and 6 enabled, the old code can give 3, 3, 1, 3, 6. The new code gives something like 3, 6, 1 for the first cycle. If the next shuffle comes out as 1, 6, 3, the head 1 equals the board just played, so it swaps with position 1 or 2, for example to 6, 1, 3. The six boards are then 3, 6, 1, 6, 1, 3, with no back-to-back repeats. With every flag false, the old code spins forever in Awake. The new code leaves `id_board_actually` as it was and deals that board. With eight boards enabled but only five board entries, the old code can pick board 7 and crash in Update. The new code only ever picks boards 0 to 4.

Everything else stays as it is. The Awake branch still enables `PausePanel_NextLevel_BTN` first. The won-board branch still calls resetWinPlace and Generate_Show and zeroes `timeSingle`. Next_BTN still resets animations and win flags, deals, and closes the pause panel. Arcade mode and the music-scene draw in Retry_IE use a separate path, so I leave them alone. The eight-board limit becomes a named constant instead of a bare 8 repeated in three places. I also update the file header, which describes single mode as dealing "a new board", to say that the next board comes from a shuffled cycle of enabled boards. I also remove the two comments that claimed some board must be enabled, because that requirement no longer holds.

The static counters are unaffected, since Generate_Show still zeroes them after the new board is chosen. A test that calls Next_BTN and then checks `GAME_count_click` for zero still holds in both modes.

A test should pin down several cases. Over a number of picks equal to the count of enabled boards, each enabled board appears exactly once. Two consecutive picks across a cycle boundary never match when at least two boards are enabled. With every `acceptBoard` entry false, `id_board_actually` is unchanged and the call returns. A board whose flag is cleared partway through a cycle is not picked afterwards. No picked index is ever at or above `board.Count`.

@@ -3,7 +3,8 @@
  * its index, and Generate_Show deals unlocked icons as pairs onto the current round's tiles. Tile
  * clicks raise shared static counters, which Update polls each frame: once two tiles are open it
  * waits a second, compares their icon ids, and either marks both won or flips them back. When
- * every tile is won, single mode deals a new board after a second, and arcade mode opens the end
+ * every tile is won, single mode deals the next board of a shuffled cycle of enabled boards after
+ * a second, and arcade mode opens the end
  * panel with stars based on the attempt count. data_character's indices pick which Round object
  * each helper finds by name.
  */
@@ -72,6 +73,16 @@
     /// </summary>
     private int id = -1;
     private int id2 = -1;
+    /// <summary>
+    /// Single mode draws from boards 0 to SELECTABLE_BOARDS - 1, limited to the ones that
+    /// acceptBoard enables and that have an entry in the board list.
+    /// </summary>
+    private const int SELECTABLE_BOARDS = 8;
+    /// <summary>
+    /// Enabled boards still to be played in the current single-mode cycle, in play order. Every
+    /// enabled board comes up once per cycle, and a new shuffled cycle starts when this runs out.
+    /// </summary>
+    private List<int> boardCycle = new List<int>();
     //############################### FOR CLASSS ##########################
     [Header("Class menuMainController")]
     public SoundController sound = new SoundController();
@@ -85,18 +96,9 @@
         if (data_character.singleArcade_SWITCH)
         {
             PausePanel_NextLevel_BTN.SetActive(true);
-            // Draws boards 0 to 7, since the int upper bound is exclusive, until one is enabled.
-            // At least one of acceptBoard[0..7] must be true for this loop to exit.
-            while (true)
-            {
-                int rand = Random.Range(0, 8);
-                if (data_character.acceptBoard[rand])
-                {
-                    data_character.id_board_actually = rand;
-                    break;
-
-                }
-            }
+            // The first pick starts a fresh cycle of enabled boards. If none is enabled, the
+            // current board is kept.
+            pickNextSingleBoard();
         }
         else
         {
@@ -301,6 +303,54 @@
         List<int> randomIcons = Generate_ArrayIconsForRound(AvailableIcons);
         Generate_ShowBoardAndRound(randomIcons);
     }
+    /// <summary>
+    /// Picks the next single-mode board and stores it in id_board_actually. Enabled boards are
+    /// dealt in shuffled cycles, so every enabled board is played once before any board repeats,
+    /// and a new cycle does not start with the board just played unless it is the only one
+    /// enabled. If no board is enabled, id_board_actually is left unchanged.
+    /// </summary>
+    private void pickNextSingleBoard()
+    {
+        // drop boards that were disabled since the cycle was built
+        while (boardCycle.Count > 0 && !data_character.acceptBoard[boardCycle[0]])
+        {
+            boardCycle.RemoveAt(0);
+        }
+        if (boardCycle.Count == 0)
+        {
+            // collect enabled boards, which must also exist in the board list
+            for (int i = 0; i < SELECTABLE_BOARDS && i < board.Count; i++)
+            {
+                if (data_character.acceptBoard[i])
+                {
+                    boardCycle.Add(i);
+                }
+            }
+            if (boardCycle.Count == 0)
+            {
+                // nothing enabled, so keep the current board instead of drawing forever
+                return;
+            }
+            // Fisher-Yates shuffle. The int upper bound is exclusive, so i itself can be chosen.
+            for (int i = boardCycle.Count - 1; i > 0; i--)
+            {
+                int rand = Random.Range(0, i + 1);
+                int swap = boardCycle[i];
+                boardCycle[i] = boardCycle[rand];
+                boardCycle[rand] = swap;
+            }
+            // A new cycle must not open with the board that was just played, when there is another
+            // choice, so the head is swapped with a random later board.
+            if (boardCycle.Count > 1 && boardCycle[0] == data_character.id_board_actually)
+            {
+                int rand = Random.Range(1, boardCycle.Count);
+                boardCycle[0] = boardCycle[rand];
+                boardCycle[rand] = data_character.id_board_actually;
+            }
+        }
+        data_character.id_board_actually = boardCycle[0];
+        boardCycle.RemoveAt(0);
+    }
     // additional global
     void endArcade()
     {
@@ -336,17 +386,9 @@
                 resetAnimatorSettings();
                 if (timeSingle > 1)
                 {
-                    // Same draw as in Awake: at least one of acceptBoard[0..7] must be true.
-                    while (true)
-                    {
-                        int rand = Random.Range(0, 8);
-                        if (data_character.acceptBoard[rand])
-                        {
-                            data_character.id_board_actually = rand;
-                            break;
-
-                        }
-                    }
+                    // Takes the next board of the cycle started in Awake, so boards do not
+                    // repeat until every enabled board has been played.
+                    pickNextSingleBoard();
                     resetWinPlace();
                     Generate_Show();
                     // Resetting the timer makes the next won board wait its own full second.
@@ -563,16 +605,8 @@
         GAME_attempt = 0;
         if (data_character.singleArcade_SWITCH)
         {
-            while (true)
-            {
-                int rand = Random.Range(0, 8);
-                if (data_character.acceptBoard[rand])
-                {
-                    data_character.id_board_actually = rand;
-                    break;
-
-                }
-            }
+            // skipping ahead uses the same cycle as a won board
+            pickNextSingleBoard();
             resetAnimatorSettings();
             resetWinPlace();
             Generate_Show();
